Game-controller buttons can stay bound to motor moves after they should have been dropped. When a device change and a position change reach GameControllerHandler at the same moment on different threads, two sets of button subscriptions can be created and only one is ever removed. A stray set keeps sending the motor to an old position, even once the handler is disabled or disposed. However changes overlap, at most one set should be live, matching the latest device and positions. No change already under way may revive a disposed handler, which should then report Enabled as false.

UpdateBindings is the single point where button subscriptions are replaced, and it assumes that nobody else is inside it. It checks Enabled, Device and both positions, calls TearDownBindings, calls SetUpBindings and then sets IsNeeded. Each step is fine alone, but nothing stops a second call from starting between any two of them. The calls come from PropertyChanged handlers on two independent sources, and a motor device that connects or drops out probably announces it from a thread other than the one on which a user changes a position.

The damage comes from how the subscriptions are stored. SetUpBindings writes each new subscription into a field, overwriting whatever is there. If two calls both finish tearing down before either has built anything, both build a full set, and the second overwrites the references of the first. Nothing else keeps those references, so the first set can no longer be disposed by this class at all.

Take start 80 and end 20, with a new Device announced on one thread while the end position becomes 40 on another. The device call has already read 80 and 20 into its locals when the position call tears down. The device call then binds Left to 80 and Right to 20, and the position call binds Left to 80 and Right to 40 over the same fields. Pressing Right now asks for 20 and for 40. Setting Enabled to false afterwards removes only the second set, so Right still sends the motor to 20 on a handler that claims to be off.

With the updates serialised, the same two changes end differently. If the device call goes first, it may bind Right to 20, and the position call then disposes that set and binds Right to 40. If the position call goes first, the device call reads 40 as well. Either way one set remains, with Left at 80 and Right at 40, and disabling the handler removes it. This holds because each change is made before its notification, so the last update to take the lock sees every earlier change.

A second weakness sits in the same lines. The condition reads Device, StartPosition and EndPosition, and SetUpBindings then reads them all again, Device once for each subscription. If the end position is cleared after the check, the Value read throws after the old bindings are gone, and IsNeeded keeps its previous value. If Device is swapped halfway, some buttons are bound to the old instance and some to the new one. A lock in this class cannot prevent either, because the sources do not take that lock when they change.

So each update has to read every input once and work from those copies. With start 80 and an end that goes from 20 to null in mid-update, the new code has already copied 20, binds Right to it without throwing, and leaves the correction to the update that the null triggers. That one finds a missing position, builds nothing and sets IsNeeded to false. The stale binding lives only until the next update runs.

I put the copies and the null checks together in the set-up method and let it return whether it bound anything, which makes it TrySetUpBindings. The alternative is to copy the values in UpdateBindings and pass them in as parameters, but that separates the check from the use again, and the present trouble is exactly that separation. UpdateBindings then shrinks to tearing down and assigning IsNeeded from Enabled and the result. Both old branches tore down first and set the flag last, so that order is kept, and IsNeeded still becomes true only after the subscriptions exist.

Dispose needs its own attention. Today it tears down, clears IsNeeded and only then detaches from the two sources, so a change arriving between those steps rebuilds everything on a handler that is about to be forgotten. ManualMode disposes its handler and constructs a GameControllerHandler, so a revived set could well act on button presses alongside that of the replacement. Detaching first narrows the gap but does not close it, since a notification already in progress still runs its handler after the detach.

To close it, Dispose sets _enabled to false inside the lock before tearing down. An update waiting for the lock then finds the handler disabled and binds nothing. I prefer this to a separate disposed marker, because the update already depends on Enabled and a disposed handler is simply one that is switched off. The visible consequence is that Enabled reads false after Dispose. I assign the field rather than the property, so Dispose raises no notification of its own.

The constructor has a smaller version of the same assumption. It attaches to the state machine before _controller and _values are assigned, so a Device change in that moment reaches UpdateBindings while _controller is still null and fails on the IsNeeded assignment. Assigning all the fields before attaching either handler removes that window. The closing UpdateBindings call stays where it is and still covers anything that changed before the handlers were attached.

The lock is held while CommonButtonCases and the IsNeeded setter run, and that carries a cost. If setting IsNeeded waits synchronously for another thread that is itself waiting to update these bindings, the two would block each other; I think that is unlikely, but the controller implementation still has to be checked for it. A C# lock is also re-entrant, so a source that raised a change on the same thread from within the creation of a subscription could still nest one update in another. Creating a button subscription probably does not change the device or the positions, so I accept that limit rather than add a queue.

A test should use fake sources and a fake controller that counts live subscriptions. One case holds the first update in mid-build, raises an end position change from 20 to 40 on a second thread, and checks that Right has a single target of 40 and that disabling leaves none. Another lets a Device change overlap Dispose and checks that nothing stays bound, IsNeeded is false and Enabled is false. A third clears a position between reads and expects no exception. The plain cases of start 80 with end 20 and start 20 with end 80 should still give Left 80 and Right 20.

@@ -3,8 +3,9 @@
  * only while the handler is enabled and a device and both positions are set. Changes to Enabled,
  * to the state machine's Device or to either position all go through UpdateBindings, which drops
  * every button subscription and either rebuilds them or leaves them off. The controller's IsNeeded
- * flag follows that outcome. Dispose removes the subscriptions and detaches from both change
- * sources.
+ * flag follows that outcome. Changes may arrive on different threads, so updates run one at a
+ * time and each reads the device and the positions only once. Dispose detaches from both change
+ * sources, switches the handler off and removes the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         readonly IMotorControllerState _mcStateMachine;
         readonly IControllerWrapperEvents _controller;
         readonly IStartEndPosition _values;
+        // Held while bindings are replaced or removed, so that overlapping changes cannot each
+        // create a set of subscriptions and leave one of them without an owner.
+        private readonly object _bindingsLock = new object();
         private bool _enabled;
         private IDisposable _moveForwardSubscription;
         private IDisposable _moveBackwardSubscription;
@@ -34,9 +38,11 @@
         public GameControllerHandler(IMotorControllerState mcStateMachine, IControllerWrapperEvents controller, IStartEndPosition values)
         {
             _mcStateMachine = mcStateMachine;
-            _mcStateMachine.PropertyChanged += McStateMachinePropertyChanged;
             _controller = controller;
             _values = values;
+            // The handlers are attached only once every field is set, because a change can be raised
+            // on another thread as soon as they are.
+            _mcStateMachine.PropertyChanged += McStateMachinePropertyChanged;
             _values.PropertyChanged += ValuesPropertyChanged;
             UpdateBindings();
         }
@@ -75,29 +81,18 @@
         }
 
         /// <summary>
-        /// Every input must be present before any binding is made, because SetUpBindings reads the
-        /// device and the position values directly.
+        /// Only one update runs at a time. Every change is followed by its own call, so the last
+        /// update to run sees the latest device and positions.
         /// </summary>
         private void UpdateBindings()
         {
-            if (Enabled && _mcStateMachine.Device != null 
-                       && _values.StartPosition != null 
-                       && _values.EndPosition != null)
+            lock (_bindingsLock)
             {
                 // The old subscriptions are disposed first so that a rebuild replaces them rather
                 // than adding a second set on top.
                 TearDownBindings();
-
-                SetUpBindings();
-
-                _controller.IsNeeded = true;
+                _controller.IsNeeded = Enabled && TrySetUpBindings();
             }
-            else
-            {
-                TearDownBindings();
-                _controller.IsNeeded = false;
-            }
-
         }
 
         private void TearDownBindings()
@@ -110,30 +105,39 @@
         }
 
         /// <summary>
-        /// The Value reads are guarded by UpdateBindings, which calls this only when both positions
-        /// are non-null.
+        /// Returns false without binding anything when the device or a position is missing. Each
+        /// input is read once, because its source can change it between the check and the use.
         /// </summary>
-        private void SetUpBindings()
+        private bool TrySetUpBindings()
         {
-            var start = _values.StartPosition.Value;
-            var end = _values.EndPosition.Value;
+            var device = _mcStateMachine.Device;
+            var startPosition = _values.StartPosition;
+            var endPosition = _values.EndPosition;
+            if (device == null || startPosition == null || endPosition == null)
+            {
+                return false;
+            }
+
+            var start = startPosition.Value;
+            var end = endPosition.Value;
             // Left always targets the larger position and Right the smaller: with start 80 and end
             // 20 Left moves to 80 and Right to 20, and with start 20 and end 80 Left still moves
             // to 80.
             if (start > end)
             {
-                _moveForwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, _mcStateMachine.Device, ButtonType.Left, start);
-                _moveBackwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, _mcStateMachine.Device, ButtonType.Right, end);
+                _moveForwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, device, ButtonType.Left, start);
+                _moveBackwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, device, ButtonType.Right, end);
             }
             else
             {
-                _moveForwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, _mcStateMachine.Device, ButtonType.Left, end);
-                _moveBackwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, _mcStateMachine.Device, ButtonType.Right, start);
+                _moveForwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, device, ButtonType.Left, end);
+                _moveBackwardSubscription = CommonButtonCases.MoveToPointViaButton(_controller, device, ButtonType.Right, start);
             }
 
-            _increaseSpeedSubscription = CommonButtonCases.IncreaseSpeed(_controller, _mcStateMachine.Device);
-            _decreaseSpeedSubscription = CommonButtonCases.DecreaseSpeed(_controller, _mcStateMachine.Device);
-            _homePressedSubscription = CommonButtonCases.HomePressed(_controller, _mcStateMachine.Device);
+            _increaseSpeedSubscription = CommonButtonCases.IncreaseSpeed(_controller, device);
+            _decreaseSpeedSubscription = CommonButtonCases.DecreaseSpeed(_controller, device);
+            _homePressedSubscription = CommonButtonCases.HomePressed(_controller, device);
+            return true;
         }
 
         public bool Enabled
@@ -158,14 +162,19 @@
 
         /// <summary>
         /// The event handlers are detached so the state machine and position sources no longer call
-        /// back into this instance.
+        /// back into this instance. A change already being handled can still reach UpdateBindings, so
+        /// the handler is also switched off and that update binds nothing.
         /// </summary>
         public void Dispose()
         {
-            TearDownBindings();
-            _controller.IsNeeded = false;
             _values.PropertyChanged -= ValuesPropertyChanged;
             _mcStateMachine.PropertyChanged -= McStateMachinePropertyChanged;
+            lock (_bindingsLock)
+            {
+                _enabled = false;
+                TearDownBindings();
+                _controller.IsNeeded = false;
+            }
         }
     }
 }
